A damaged local copy of a user's data blocks sign-in data for good. If the stored company or site JSON is empty or broken, or the database read fails, GetCompanyDetails and GetSiteDetails return an empty object or null without asking the server, and every later sign-in does the same. An empty stored unit list value makes GetUnitTypes fail outright.

A stored copy that cannot be read should count as no copy: use another readable stored row if there is one, otherwise go to the server. GetUnitTypesFromDatabase should return an empty list, never null. Readable copies must keep working without network access.

The company and site loaders decide whether to use the local copy by counting rows. If ReadCompanyDetail returns at least one row, the first row's companyDetails text is parsed and the server branch is skipped. The count says that something is stored, but not that it can be used, and nothing goes back to the server when the parse turns out badly.

There are two ways for it to turn out badly. Malformed JSON makes DeserializeObject throw, the surrounding catch logs it, and the caller receives the empty CompanyRootObject made at the top. Empty text does not throw at all: DeserializeObject returns null, that null is assigned to company, and the caller receives null. In both cases the row stays where it is, so the next sign-in takes the same path. Only clearing the local data would help, and the user has no reason to guess that.

Take a companyDetails value cut off as {"responseHeader": with nothing after it. Under the present lines the row count is 1, the parse throws, and the result is an empty company even with a working connection. Under the new lines that row is skipped, the stored lookup yields null, and the else branch runs, so the server is asked when there is connectivity. The site list behaves the same way through its siteList column.

Unit types fail differently. GetUnitTypesFromDatabase catches a malformed value and returns its initial empty list, so GetUnitTypes sees a Count of 0 and does contact the server. That half already recovers. With an empty unitJson value, though, the parse gives null, null replaces the empty list, and the UnitTypes.Count check in GetUnitTypes throws a NullReferenceException. GetUnitTypes has no catch of its own, so its task faults before any server call. With the new lines the same value gives an empty list and the server is asked.

So the common rule I want is that a stored copy counts only if it parses to an object. I put that rule in one private generic reader, which takes the table, the column name and the existing log text for that kind of data. It returns the first row that parses to something, or null for a null table, no rows, or no readable row. All three kinds of data go through it, so they cannot drift apart again.

The reader walks all rows rather than looking only at the first. I do not know for certain whether the save methods replace a user's row or add another, and that still has to be checked in the data layer. If a save adds a row, a reader that stops at the first would keep tripping over the damaged one and would fetch from the server at every sign-in. Walking on makes the fresh row usable either way. When the first row is readable the choice is the same as today.

A simpler option would be to delete the damaged row before fetching. I decide against it because it needs a new operation in the data layer, and because it destroys the local row before anything has replaced it. Skipping leaves stored data alone and needs nothing beyond the reads and saves already in use here.

Around the reader I give company and sites their own database methods, shaped like the existing GetUnitTypesFromDatabase. Each catches a failure of the database read itself, logs it with the same two calls, and returns null. That matters because an exception from ReadCompanyDetail currently lands in the outer catch and also ends with an empty object, while unit types already treat a failed read as nothing stored. After this, all three do.

The read-back after the fetch needs the same care. At present, if the first row is still the damaged one, an empty value there overwrites the freshly parsed server object with null. The new lines replace the server object only when the read-back finds a readable copy. If the save left nothing readable behind, the caller still gets what the server sent, which is the useful answer for this session.

Inside the reader I catch JsonException rather than every exception. A damaged value is a property of one row, so moving to the next is right. A missing column is a fault of the whole table, so it goes to the calling method's catch and is reported once. Malformed and truncated text both surface from the JSON library as types derived from JsonException. A value that parses to null raises nothing, so it is skipped without a log entry.

Logging changes slightly. A malformed row still writes the print line with the same text for its kind and the line with the exception message, but the method name in it may now be that of the reader. When the user is offline the read-back still runs, so a damaged row can be logged twice in one call. I accept that, since reshaping the offline path would widen the change for little gain.

Offline results deserve precision. A readable company or site copy is returned before connectivity is considered, so working without a network is unaffected. With only damaged data and no connection, the caller gets the empty object; for empty text that is a change from null, and a kinder one. If the server is reached but gives nothing useful, the caller gets whatever that path already gives a first-time user.

I keep the definition of readable narrow. An object with missing fields still counts as a stored copy, as it does today, because judging content would mean deciding which fields are mandatory for each type. Likewise an empty unit list is still returned as an empty list, and GetUnitTypes goes to the server for it as before. The signatures of the public methods stay as they are. The Clear calls on the old tables go, because the tables are no longer held in those methods.

Tests should pin down, for company and sites, a truncated value, an empty value and a throwing database read, each with a connection, and expect the server object. A damaged row followed by a good one should return the good one with no server call. A good first row should also cause no server call. For unit types, an empty unitJson should give an empty, non-null list from GetUnitTypesFromDatabase and a server call from GetUnitTypes. Finally, a save that leaves the damaged row as the only one should still return the server's object.

@@ -2,9 +2,12 @@
  * Loads the data a signed-in user needs from the server or a local cache: user details, BACnet
  * unit types, company details and the site list. Each public method runs its work through
  * Task.Run, so callers await the result off the calling thread. Unit types, company and sites read
- * the local database first and call the server only when nothing is stored. A server answer is
- * saved locally, and company and sites are then read back from the database, so the stored copy is
- * returned when one exists. Every method except GetUnitTypes catches and logs failures and returns
+ * the local database first and call the server only when it gives no usable copy: nothing is
+ * stored, no stored row can be read, the database read fails, or the stored unit list is empty.
+ * An unreadable row is skipped, so it neither hides a readable one nor keeps the server from being
+ * asked. A server answer is saved locally, and company and sites are then read back from the
+ * database, so the stored copy is returned when a readable one exists and the server answer itself
+ * otherwise. Every method except GetUnitTypes catches and logs failures and returns
  * the object it holds at that point.
  */
 using engineeringTool.Entities;
@@ -69,7 +72,8 @@
                 UnitTypesRoot unitTypes = new UnitTypesRoot();
                 string apiResponse = string.Empty;
                 List<BacnetUnitType> UnitTypes = GetUnitTypesFromDatabase(userId);
-                // The server is contacted only when the cached list is empty.
+                // The server is contacted only when the cached list is empty: nothing is stored, no
+                // stored row can be read, or the stored list has no entries.
                 if (!(UnitTypes.Count > 0))
                 {
                     apiResponse = APICallingMethod.GetAPI(APIurl.UnitDetail(), token);
@@ -94,9 +98,9 @@
 
 
         /// <summary>
-        /// Parses the unitJson column of the first row only, because the loop breaks after one
-        /// pass. A null table or no rows give an empty list, and a read or parse error is logged
-        /// and returns the list as it stood.
+        /// Returns the unit types of the first stored row whose unitJson column can be read. A
+        /// null table, no rows or no readable row give an empty list, never null. A failing
+        /// database read is logged and gives an empty list as well.
         /// </summary>
         public static List<BacnetUnitType> GetUnitTypesFromDatabase(string userId)
         {
@@ -104,12 +108,13 @@
             try
             {
                 DataTable dataTable = UnitTypesLayer.GetUnitTypes(userId);
-                if (dataTable != null)
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        unitTypes = JsonConvert.DeserializeObject<List<BacnetUnitType>>(row["unitJson"].ToString());
-                        break;
-                    }
+                List<BacnetUnitType> storedUnitTypes = ReadFirstUsableRow<List<BacnetUnitType>>(dataTable, "unitJson", FixStrings.GET_UNIT_TYPE_DATABASE);
+                // Without a readable row the empty list made above is kept, so callers can count
+                // the result without a null check.
+                if (storedUnitTypes != null)
+                {
+                    unitTypes = storedUnitTypes;
+                }
 
             }
             catch (Exception err)
@@ -121,6 +126,42 @@
         }
 
         /// <summary>
+        /// Returns the object parsed from the first row whose column holds readable JSON, or null
+        /// when the table is null, has no rows or has no readable row. A row with malformed JSON is
+        /// logged and skipped; a row whose text parses to null, such as an empty one, is skipped.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="columnName"></param>
+        /// <param name="failureText"></param>
+        /// <returns></returns>
+        private static T ReadFirstUsableRow<T>(DataTable dataTable, string columnName, string failureText) where T : class
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                try
+                {
+                    T storedObject = JsonConvert.DeserializeObject<T>(row[columnName].ToString());
+                    if (storedObject != null)
+                    {
+                        return storedObject;
+                    }
+                }
+                // Only a JSON failure belongs to a single row. Anything else, such as a missing
+                // column, concerns the whole table and is left to the calling method.
+                catch (JsonException err)
+                {
+                    EtLogs.WriteLinePrintLog(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + failureText, PrintLogs.YES.ToString());
+                    EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + err.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This Method used to get a company details
         /// </summary>
         /// <param name="userId"></param>
@@ -132,12 +173,13 @@
                 CompanyRootObject company = new CompanyRootObject();
                 try
                 {
-                    DataTable  companyData = CompanyLayer.ReadCompanyDetail(userId);
-                    // A stored row wins and the server is not called, so a cached company is
-                    // returned without any network access.
-                    if (companyData.Rows.Count > 0)
-                    {
-                        company = JsonConvert.DeserializeObject<CompanyRootObject>(companyData.Rows[0]["companyDetails"].ToString());
+                    CompanyRootObject storedCompany = GetCompanyFromDatabase(userId);
+                    // A readable stored copy wins and the server is not called, so a cached company
+                    // is returned without any network access. A copy that cannot be read counts as
+                    // not stored and leads to the server.
+                    if (storedCompany != null)
+                    {
+                        company = storedCompany;
                     }
                     else
                     {
@@ -162,14 +204,13 @@
                             }
                         }
                         // Check Company Data
-                        companyData.Clear();
                         // Reading back makes the returned company the stored copy when the save
-                        // produced a row. When nothing was saved, the server object parsed above
-                        // is kept.
-                        companyData = CompanyLayer.ReadCompanyDetail(userId);
-                        if (companyData.Rows.Count > 0)
-                        {
-                            company = JsonConvert.DeserializeObject<CompanyRootObject>(companyData.Rows[0]["companyDetails"].ToString());
+                        // produced a readable row. When nothing was saved, or only an unreadable
+                        // row is found, the server object parsed above is kept.
+                        storedCompany = GetCompanyFromDatabase(userId);
+                        if (storedCompany != null)
+                        {
+                            company = storedCompany;
                         }
                     }
                 }
@@ -183,6 +224,28 @@
         }
 
         /// <summary>
+        /// Returns the stored company of the user, or null when nothing is stored, no stored row
+        /// can be read or the database read fails. A failing read is logged here, so the caller
+        /// can go on to the server.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static CompanyRootObject GetCompanyFromDatabase(string userId)
+        {
+            try
+            {
+                DataTable companyData = CompanyLayer.ReadCompanyDetail(userId);
+                return ReadFirstUsableRow<CompanyRootObject>(companyData, "companyDetails", FixStrings.GET_COMPANY_DETAIL);
+            }
+            catch (Exception err)
+            {
+                EtLogs.WriteLinePrintLog(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + FixStrings.GET_COMPANY_DETAIL, PrintLogs.YES.ToString());
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + err.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This Method used to fetch the site List
         /// </summary>
         /// <param name="userId"></param>
@@ -194,16 +257,15 @@
                 SiteRootObject siteList = new SiteRootObject();
                 try
                 {
-                    DataTable siteData =  SiteLayer.ReadSiteDetails(userId);
-                    if (siteData.Rows.Count > 0)
-                    {
-                        // Follows the same cache-first pattern as GetCompanyDetails, parsing the
-                        // siteList column of the first stored row.
-                        siteList = JsonConvert.DeserializeObject<SiteRootObject>(siteData.Rows[0]["siteList"].ToString());
+                    SiteRootObject storedSites = GetSitesFromDatabase(userId);
+                    if (storedSites != null)
+                    {
+                        // Follows the same cache-first pattern as GetCompanyDetails: only a stored
+                        // copy that can be read keeps the server from being called.
+                        siteList = storedSites;
                     }
                     else //read from server
                     {
-                        siteData.Clear();
                         if (Utilities.CheckInternetConnectivity())
                         {
                             string apiResponse = APICallingMethod.GetAPI(APIurl.SitesDetailByUserId(userId.ToString()), accessToken);
@@ -222,12 +284,12 @@
                             }
                         }
                         // Check Site Data
-                        siteData = SiteLayer.ReadSiteDetails(userId);
-                        // The stored copy replaces the server object when the save produced a row.
-                        // When offline, the result stays the empty SiteRootObject.
-                        if (siteData.Rows.Count > 0)
-                        {
-                            siteList = JsonConvert.DeserializeObject<SiteRootObject>(siteData.Rows[0]["siteList"].ToString());
+                        storedSites = GetSitesFromDatabase(userId);
+                        // The stored copy replaces the server object when the save produced a
+                        // readable row. When offline, the result stays the empty SiteRootObject.
+                        if (storedSites != null)
+                        {
+                            siteList = storedSites;
                         }
 
                     }
@@ -240,5 +302,27 @@
                 return siteList;
             });
         }
+
+        /// <summary>
+        /// Returns the stored site list of the user, or null when nothing is stored, no stored row
+        /// can be read or the database read fails. A failing read is logged here, so the caller
+        /// can go on to the server.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static SiteRootObject GetSitesFromDatabase(string userId)
+        {
+            try
+            {
+                DataTable siteData = SiteLayer.ReadSiteDetails(userId);
+                return ReadFirstUsableRow<SiteRootObject>(siteData, "siteList", FixStrings.GET_SITE_DETAIL);
+            }
+            catch (Exception err)
+            {
+                EtLogs.WriteLinePrintLog(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + FixStrings.GET_SITE_DETAIL, PrintLogs.YES.ToString());
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + err.Message);
+            }
+            return null;
+        }
     }
 }
